When a precinct name has a single dash and its ward comes right after it, as in "MILLTOWN - WARD 2 PRECINCT 1", the precinct table gets a blank ward, and the ward wording ends up in the precinct field. New precinct records should carry the ward number in the ward field and only the precinct in the precinct field, blank if none is given. Names without a readable ward number should be stored as they are now.

For a name with only one dash, the import sets `cPrec_Ward` to an empty string and takes everything after the dash as the precinct. The only later clean-up is the removal of the word PRECINCT. With "MILLTOWN - WARD 2 PRECINCT 1" the dash is at position 10, so `cPrec` becomes "WARD 2 PRECINCT 1" and is then stored as "WARD 2  1", with two spaces where the word was. The ward is stored blank. "MILLTOWN - WARD 3" gives a precinct of "WARD 3" and, again, no ward. The ward is in the data, but nothing looks for it there.

I will look for it at the point where the text after the dash has just been isolated and PRECINCT has not yet been stripped. A small method takes the ward off the front of that text and returns its number, leaving the remainder to the existing clean-up. For the first example the text after WARD is "2 PRECINCT 1". The first word gives ward "2", and " PRECINCT 1" goes on to become "1". For the second, the ward is "3" and the precinct is blank. That blank is a visible difference for anything that prints the precinct field alone, but repeating the ward there would keep the two fields mixed up.

Searching for WARD anywhere in the name would be simpler, but it would hit municipalities such as "SEWARD". So I only test the part after the dash, and it has to open with WARD followed by a space, which also keeps "WARDEN HALL" whole. I take the first word after WARD instead of everything up to PRECINCT, because "WARD 2 1" would otherwise risk running both numbers together. The digits come from `XNumOnly`, probably the same treatment wards get when they have a part of their own between two dashes.

The condition requires a dash and requires the first and last dash to be the same one. A name without any dash therefore keeps its present result, and a name with two or more never reaches the new step. If the word after WARD holds no number, as in "WARD NORTH" or "WARD PRECINCT 1", `XNumOnly` should give an empty string. The method then returns an empty ward and leaves the name untouched, so nothing is lost. That empty result for text without digits still has to be checked. Records already in the table probably keep their old values, since this code fills in freshly appended ones; correcting those is a separate matter.

A test should pin down ward and precinct for both examples, and show that "MILLTOWN - PRECINCT 4", "MILLTOWN - WARDEN HALL" and "MILLTOWN - WARD NORTH" store what they store today. It should also cover a name without a dash that begins with WARD, and one with two dashes. A test class already derives from `VoterFileImport`, so a protected method can be exercised directly as well as through the full build.

@@ -68,6 +68,11 @@
 				}
 				// With no dash, RAt2 gives 0, so the whole name is kept.
 				cPrec = CoreFunctions.LTrim(CoreFunctions.SubStr2(cPrec, checked(nRMuntwpPos + 1)));
+				// With a single dash the ward has no part of its own, but it may lead the precinct part.
+				if (nMuntwpPos > 0 && nMuntwpPos == nRMuntwpPos)
+				{
+					cPrec_Ward = TakeLeadingWard(ref cPrec);
+				}
 				cPrec = CoreFunctions.AllTrim(RTFunctions.StrTran(cPrec, "PRECINCT"));
 				PctFile.NoLockAppend();
 				PctFile.FIELDPUT(FieldSymbols._precode, cPrecCode);
@@ -101,6 +106,34 @@
 		return __Usual._NIL;
 	}
 
+	// Takes a ward such as "WARD 2" off the front of a precinct name and returns its number. When
+	// the name does not open with the word WARD, or no number follows it, the name is left as it
+	// was and the result is empty.
+	protected virtual string TakeLeadingWard(ref string cPrec)
+	{
+		string cRest;
+		string cWard;
+		uint nSpacePos;
+
+		// The space after WARD keeps names such as "WARDEN HALL" whole.
+		if (CoreFunctions.SubStr3(cPrec, 1, 5) != "WARD ")
+		{
+			return CoreFunctions.Space(0);
+		}
+
+		cRest = CoreFunctions.AllTrim(CoreFunctions.SubStr2(cPrec, 6));
+		nSpacePos = CoreFunctions.At2(" ", cRest);
+		cWard = nSpacePos > 0 ? CoreFunctions.SubStr3(cRest, 1, checked(nSpacePos - 1)) : cRest;
+		cWard = ZipCodes.Functions.XNumOnly(cWard, true);
+		if (CoreFunctions.AllTrim(cWard) == "")
+		{
+			return CoreFunctions.Space(0);
+		}
+
+		cPrec = nSpacePos > 0 ? CoreFunctions.SubStr2(cRest, nSpacePos) : CoreFunctions.Space(0);
+		return cWard;
+	}
+
 	[ClipperCallingConvention(new string[] { "cCode" })]
 	public virtual __Usual ElectCode(params __Usual[] x)
 	{
